Commands that carry free text depend on getting their raw argument tail exactly as typed. Today that tail only starts right after the command word when the word is plain or wholly quoted. If quotes cover just part of the word, the tail begins inside it and disagrees with the parsed arguments. There is also no way to get the raw text after a few leading arguments, so a command taking a target and then arbitrary text loses its quoting. Make the tail always agree with the arguments, and make it obtainable after any number of leading arguments, with a format error when too few were given.

Parse currently finds the command word twice. The first time it calls Split, which walks the line, groups by double quotes and hands back finished words with no memory of where each one stood. The second time it trims the start of the line and runs its own small scan to find where the first word stops, so that everything after that point can become Rest. The comment there says the scan mirrors Split's, and the trouble is that it mirrors only part of it.

The second scan looks at the first character. If it is a quote, the word is taken to end at the matching closing quote; otherwise it is taken to end at the first whitespace. Split has neither rule. In Split a quote merely switches grouping on or off, and a word ends only at whitespace met outside quotes, or at the end of the line. The two agree for a plain word and for a word quoted from end to end, and part ways once quotes cover only part of the word.

Take the line "my"cmd a b, with the quotes as typed. Split gives mycmd, a and b, so Command is mycmd and Args holds a and b. The second scan starts at 1, stops on the quote at index 3 and sets end to 4, so Rest becomes cmd a b. The tail now has a piece of the command in it that Args knows nothing about. With one scan the first word ends at index 7, and Rest is a b, matching the arguments.

The opposite shape fails too. For con"so le" x, Split yields conso le and x, but the present code starts on a letter and therefore stops at the space at index 6, inside the quotes. Rest comes out as le" x, which even has an unbalanced quote. With the word's true end at index 10, Rest is x. Both results come from the same cause, so patching the second scan for one shape would leave the other, and teaching it every rule would simply make a full second copy of Split.

The better course is for the scan that already decides where words end to say so. I turn Split's loop into a private Scan returning each word's text together with the index just past its last character. At the whitespace branch that index is i, since i stands on the separator; after the loop it is line.Length. Parse then cuts the line at the first word's End and trims. The TrimStart copy goes away, because the indexes refer to the line as given, leading spaces included.

Split itself must keep its public shape, returning a List of string, so it becomes a one-line projection of Scan onto the texts. The words, their order and the unterminated quote exception are the same, as the loop's decisions do not change; only what gets stored per word does. The comment by that exception says Parse throws before it scans, which stops being true when there is no later scan, so I reword it.

The second gap is about reach. Rest is the only raw text on offer, and it always starts at the first argument. The console command hands Rest on as arbitrary text, and that works because nothing precedes the text. A command that wants one word and then free text has to choose between Rest with the word still in front and Args with the quotes stripped. For say "big door" open  "a b", joining the arguments after the first gives open a b, so both the quotes and the double space are gone. RestAfter(1) gives open  "a b" just as typed.

I considered storing every word's end on the ControlLine. That would need either a wider constructor or a second one, and an instance built through the existing public three-argument constructor would have no positions to work from. Scanning Rest on demand avoids that: Rest begins where the command word has ended, and trimming only removes separators, so Scan finds in it the same words Args holds. This relies on the first fix, since under the old code Rest could start in the middle of a word. The cost is a second pass over a short line, only for commands that ask.

The edges of RestAfter need settling. Zero returns Rest itself, so the two never differ. A count equal to the number of arguments returns an empty string, leaving it to the command whether missing text is a mistake. A count above that means the person typed too few words, so it throws FormatException, the type this class already uses for a bad line, with the wanted and actual counts in the message. A negative count is a programming error and gets ArgumentOutOfRangeException.

For existing callers, the lines that change result are those whose command word is partly quoted, and there only Rest changes. Command and Args still come from the same words, and the empty line keeps its early return. A fully quoted command such as "my cmd" a b still gives my cmd with Rest a b, because its closing quote is followed directly by a space. The callers I know of read Command, Args by index, Args.Count and Rest, all of which keep their types.

A test should pin the two partly quoted command words above, checking Rest alongside Args, plus a plain and a fully quoted one to hold the old behaviour. It should check that splitting Rest gives Args for each of them, as that is the property RestAfter leans on. For RestAfter it should cover zero, one with quoted text following, the full count, one too many, and an argument containing an escaped quote, where the word must not end early. Leading and trailing spaces around the whole line deserve one case, since the offsets now count from the untrimmed text.

@@ -41,43 +41,58 @@
 
 /// <summary>Splitting a command line into a command name and its raw argument tail. The naive "first token + Substring of
 /// the line" broke when the command led with quoted arguments: Trim removes only the leading quote, and the rest indexed
-/// the wrong text. Args honour the same quoting as <see cref="Split"/>.</summary>
+/// the wrong text. Command, Args and Rest all come from the one scan behind <see cref="Split"/>, so they always agree on
+/// where a word ends.</summary>
 public sealed class ControlLine
 {
     /// <summary>The command's first word, lower-cased.</summary>
     public string Command { get; }
     /// <summary>Argument words (quotes stripped, backslashes unescaped), for commands that parse them.</summary>
     public IReadOnlyList<string> Args { get; }
-    /// <summary>The raw argument text: everything after the command word's END, trimmed. The word ends at its closing
-    /// quote when quoted, NOT at the first space, so commands that carry arbitrary text get the raw tail.</summary>
+    /// <summary>The raw argument text: everything after the command word's END, trimmed. The word ends at the first
+    /// whitespace OUTSIDE quotes, wherever in the word the quotes stand, so commands that carry arbitrary text get the raw
+    /// tail.</summary>
     public string Rest { get; }
+
+    /// <summary>The raw text left after the first <paramref name="argCount"/> arguments, trimmed, with quotes and
+    /// backslashes as typed: for commands that take a few words and then arbitrary text. 0 gives the whole
+    /// <see cref="Rest"/>, the number of all arguments gives an empty text.</summary>
+    public string RestAfter(int argCount)
+    {
+        if (argCount < 0) throw new ArgumentOutOfRangeException(nameof(argCount));
+        if (argCount == 0) return Rest;
+        // Rest starts right after the command word, so scanning it alone finds the same words as
+        // Args, with ends that index into Rest.
+        var words = Scan(Rest);
+        if (argCount > words.Count)
+            throw new FormatException($"expected at least {argCount} argument(s), got {words.Count}");
+        return Rest[words[argCount - 1].End..].Trim();
+    }
 
     public static ControlLine Parse(string line)
     {
-        var words = Split(line);
+        var words = Scan(line);
         // An empty or all-whitespace line gives an empty command, no args and an empty Rest.
         if (words.Count == 0) return new ControlLine("", Array.Empty<string>(), "");
-        var trimmed = line.TrimStart();
-        var end = 0;
-        // This mirrors Split's quote scan so that end lands just after the closing quote; for the
-        // line "my cmd" a b, the command is "my cmd" and Rest is "a b".
-        if (trimmed.Length > 0 && trimmed[0] == '"') // quoted command word: a backslash skips the next character
-        {
-            end = 1;
-            while (end < trimmed.Length && trimmed[end] != '"') end += trimmed[end] == '\\' ? 2 : 1;
-            // The +1 steps past the closing quote; the clamp keeps end in range when an escape
-            // runs off the end of the text.
-            end = Math.Min(end + 1, trimmed.Length);
-        }
-        else while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end])) end++;
-        return new ControlLine(words[0].ToLowerInvariant(), words.Skip(1).ToArray(), trimmed[end..].Trim());
+        // For the line "my cmd" a b, the command is "my cmd" and Rest is "a b"; for "my"cmd a b, the
+        // command is "mycmd" and Rest is "a b" as well.
+        var args = words.Skip(1).Select(w => w.Text).ToArray();
+        return new ControlLine(words[0].Text.ToLowerInvariant(), args, line[words[0].End..].Trim());
     }
 
     /// <summary>Split a command line into words: spaces separate, double quotes group, and inside quotes a backslash
     /// escapes only a double quote or a backslash (every other backslash - host paths - stays literal).</summary>
-    public static List<string> Split(string line)
+    public static List<string> Split(string line) => Scan(line).ConvertAll(w => w.Text);
+
+    /// <summary>A word as <see cref="Split"/> returns it, and the index in the scanned text just past its last raw
+    /// character (a closing quote included).</summary>
+    private readonly record struct Word(string Text, int End);
+
+    /// <summary>The only place that decides where words end; everything that needs a raw tail cuts at
+    /// <see cref="Word.End"/> instead of looking for the boundary again.</summary>
+    private static List<Word> Scan(string line)
     {
-        var words = new List<string>();
+        var words = new List<Word>();
         var cur = new System.Text.StringBuilder();
         bool tokenStarted = false, quoted = false;
         for (int i = 0; i < line.Length; i++)
@@ -94,16 +109,16 @@
             else if (c == '"') { quoted = tokenStarted = true; }
             else if (char.IsWhiteSpace(c))
             {
-                if (tokenStarted) words.Add(cur.ToString());
+                if (tokenStarted) words.Add(new Word(cur.ToString(), i));
                 cur.Clear();
                 tokenStarted = false;
             }
             else { cur.Append(c); tokenStarted = true; }
         }
-        // An open quote at the end of the line throws, so Parse also throws on an unterminated
-        // quote before it scans.
+        // An open quote at the end of the line throws, so Split and Parse both refuse a line with
+        // an unterminated quote.
         if (quoted) throw new FormatException("unterminated quote");
-        if (tokenStarted) words.Add(cur.ToString());
+        if (tokenStarted) words.Add(new Word(cur.ToString(), line.Length));
         return words;
     }
 
